The app tests can hang or pile up leftovers, and neither shows up as a clear failure. The helper that runs the program reads all of standard output before it reads standard error. If the program fills the error pipe first, both sides wait on each other. If the program never quits, for example because it is stuck on an unanswered alert, the helper waits forever and blocks every test after it.

Each test also leaves its temporary HOME behind, along with the packages it wrote.

Wanted: a run that stalls fails within a bounded time, showing what the program printed. No run should deadlock on its own output, and each test should clean up its home when it ends.

Run starts mono with the built program and writes the commands plus a final quit to standard input, then closes it. After that it calls ReadToEnd on standard output, then ReadToEnd on standard error, then a WaitForExit with no limit. Each of those three calls can block forever.

The first cause is the order of the reads. Standard output is read to its end before anything is read from standard error. If the program writes more to standard error than the pipe buffer holds, for instance a long mono stack trace or repeated warnings, its next write blocks. It then never reaches the point where it closes standard output, so the ReadToEnd on that stream never returns and nothing drains standard error. Take a run where the program prints a normal window dump and then a large block on standard error before quitting. Today that run stops for good. Once both streams are drained at the same time, the same run returns the dump followed by the error text.

The second cause is the unbounded wait. The input ends with quit, and the comment notes that a later read gets end of input. That protects against a program waiting for a line, but not against a program that loops, waits on something else, or mishandles end of input in some dialog. Because xUnit runs the tests of one class in sequence, one such hang holds up the whole class with no message at all.

Not every test is exposed equally. Consider WrongPinAlertsAndTurnsLabelsRed written with its answering 1 forgotten. Today the outcome depends entirely on how the program treats end of input at an alert, and any misstep there looks like a stuck test runner. With a bound, the run is killed after the limit and the test fails with a TimeoutException. The message reads "The program did not quit within 120 seconds of: " followed by the commands joined with " / ", then whatever the program had printed. That points straight at the screen where it stopped.

For the reads, I start ReadToEndAsync on both streams before writing the commands, then wait for the process with WaitForExit (nTimeout). I considered the event-based BeginOutputReadLine, but it splits output into lines and needs an extra parameterless WaitForExit to flush, and the helper has always returned the raw text. ReadToEndAsync returns exactly what ReadToEnd returned. The result stays standard output followed by standard error, so every Contains and StartsWith check sees the same string as now. The StartsWith check in the first test depends on standard output coming first, so I keep that order rather than interleaving the two streams.

On timeout I kill the process and wait for it to exit. Then I give the two read tasks the same limit to finish, through Task.WhenAny over Task.WhenAll and a Task.Delay. WhenAny never faults, so a failed read cannot hide the timeout behind an AggregateException. A small Printed helper takes a stream's text only when its task ran to completion, and an empty string otherwise, so the message can always be built. Kill can throw InvalidOperationException if the process exits in the instant after the timed wait gives up. I catch that and still report the timeout, since the run really did exceed the limit.

The limit is a constant of two minutes. That is far longer than mono startup plus a file-based sync needs, and short enough that a hang is reported. The process is now wrapped in a using block, so its handles are released whether the run returns or throws. The input is a few short lines, so writing it after the reads start cannot itself fill a pipe.

The third problem is the temporary HOME. Every test gets a new GUID-named folder under the temp path, and nothing ever deletes it. The sync test answered yes leaves whole package folders on the fake desktop, and the ShadowSocks test leaves an import file, so the temp folder grows with every run of the suite. xUnit calls Dispose on a test class that implements IDisposable once each test is done, so the class takes that interface. Its Dispose deletes the home recursively if it still exists.

I leave the shared configurations folder alone in Dispose. It is a fixed system path, the constructor already clears and recreates it for each test, and removing it afterwards would change the state of that location outside the test's own home.

Removing the home in Dispose cannot pull the ground from under a running program. Every Run either returns after the program has exited or throws after killing it and waiting for the exit, so no child process holds files in that home by then. The Exists check makes Dispose safe to call twice. That matters because a test may call it itself, and xUnit calls it again afterwards.

The file's header comment describes how Run behaves, so it has to mention the time limit and the cleanup. The comment above the input write stays true and moves into the using block. A new comment explains why both streams are read at once, since a later reader might otherwise simplify it back into the deadlock.

For a test, a stalled program or an overfull error pipe cannot be produced reliably without changing the program. What I can pin down is the cleanup. A new test runs the program once with the splash off, checks that the main window reports it is not logged in, and checks that the home's Desktop exists. It then calls Dispose and asserts the home is gone, and calls Dispose a second time to show the repeat call xUnit will make is harmless. The existing tests keep every assertion they have and act as the check that the concurrent reads still return the same combined text as before.

@@ -3,12 +3,15 @@
  * input and returns everything it printed. Each test gets its own temporary HOME with a
  * Tunnelblick configurations folder, a desktop, and a preferences file that points the server
  * address at the server folder beside the tests. A second Run within one test is a fresh start
- * that sees only what the first Run left on disk.
+ * that sees only what the first Run left on disk. A Run whose program does not quit within two
+ * minutes is killed and fails the test with what it printed, and each test's temporary HOME is
+ * deleted when the test ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -16,9 +19,14 @@
 namespace VPN_Sync_Mac.Tests
 {
 	// Runs the program as a user would: typed commands on its standard input, with its own HOME.
-	public class AppTests
+	public class AppTests : IDisposable
 	{
 		private static string sBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd ('/') + "/";
+		/// <summary>
+		/// How long, in milliseconds, one Run may take before the program is killed and the test
+		/// fails.
+		/// </summary>
+		private const int nTimeout = 120000;
 		/// <summary>
 		/// The shared configurations folder is a fixed system path outside the per-test HOME, so
 		/// the constructor deletes and recreates it for every test.
@@ -42,6 +50,15 @@
 			Defaults ("ServerUrl=file://" + sBase + "server");
 		}
 
+		public void Dispose ()
+		{
+			// xUnit calls this once the test is done. Every Run has waited for its program to
+			// exit by then, so nothing still uses the home. The shared folder is left for the next
+			// constructor to clear.
+			if (Directory.Exists (_sHome))
+				Directory.Delete (_sHome, true);
+		}
+
 		private void Defaults (string sLine)
 		{
 			// A later line for the same key wins, because the stub's NSUserDefaults overwrites the
@@ -57,14 +74,37 @@
 			};
 			psi.EnvironmentVariables ["HOME"] = _sHome;
 			psi.EnvironmentVariables ["LANG"] = "C.UTF-8";
-			Process p = Process.Start (psi);
-			// The commands go in as one block that ends with quit, and closing the stream makes
-			// any later read return end of input.
-			p.StandardInput.Write (string.Join ("\n", commands) + "\nquit\n");
-			p.StandardInput.Close ();
-			string s = p.StandardOutput.ReadToEnd () + p.StandardError.ReadToEnd ();
-			p.WaitForExit ();
-			return s;
+			using (Process p = Process.Start (psi)) {
+				// Both streams are read at the same time. Reading standard output to its end first
+				// would stall once the program filled the standard error pipe, because the program
+				// would then wait for a reader that is itself waiting for it.
+				Task<string> output = p.StandardOutput.ReadToEndAsync ();
+				Task<string> errors = p.StandardError.ReadToEndAsync ();
+				// The commands go in as one block that ends with quit, and closing the stream makes
+				// any later read return end of input.
+				p.StandardInput.Write (string.Join ("\n", commands) + "\nquit\n");
+				p.StandardInput.Close ();
+				if (!p.WaitForExit (nTimeout)) {
+					// A program that never quits would otherwise hold this test, and every test
+					// after it, forever. It is killed and the test fails with what it printed.
+					try {
+						p.Kill ();
+					} catch (InvalidOperationException) {
+						// It exited just after the wait gave up.
+					}
+					p.WaitForExit ();
+					Task.WhenAny (Task.WhenAll (output, errors), Task.Delay (nTimeout)).Wait ();
+					throw new TimeoutException ("The program did not quit within " + nTimeout / 1000 + " seconds of: " + string.Join (" / ", commands) + "\n" + Printed (output) + Printed (errors));
+				}
+				// As before, everything on standard output comes first, then everything on
+				// standard error.
+				return output.Result + errors.Result;
+			}
+		}
+
+		private static string Printed (Task<string> stream)
+		{
+			return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "";
 		}
 
 		// The PINs issued for stubs/server's users.
@@ -252,5 +292,17 @@
 			Assert.Contains ("Removed | Local | Old.tblk", Run (Login ("bob"), "click btnSyncServers", "1", "2", "show"));
 			Assert.False (Directory.Exists (sLocal + "/Old.tblk"));
 		}
+
+		[Fact]
+		public void EachTestRemovesItsTemporaryHome ()
+		{
+			Defaults ("ShowSpash=1");
+			Assert.Contains ("You are NOT logged in.", Run ("show"));
+			Assert.True (Directory.Exists (_sHome + "/Desktop"));
+			Dispose ();
+			Assert.False (Directory.Exists (_sHome));
+			// xUnit calls Dispose again after the test, which must then find nothing left to do.
+			Dispose ();
+		}
 	}
 }
